Two tests in this file depend on the machine that runs them, and one of them damages it.

The IsDate test only passes under a culture that reads the day first, and its own comment admits this. On a month-first machine it fails.

The readINI test writes espirit.ini at the root of the drive on Windows, which is the file the program itself reads. It never removes that file. It also fails its first check whenever such a file is already there.

Both tests should give the same result on any machine. They should leave the culture and any existing espirit.ini exactly as they found them.

Two tests here rest on the machine rather than on the code under test. I want to make both self-contained. They are separate tests, but the cause is the same: each reads or writes a piece of process or machine state that it neither sets up nor puts back.

The IsDate test calls `add.IsDate` on five strings. It asserts that "25/11/2025" is a date and "11/25/2025" is not. Its comment says the day-first reading comes from the current culture and that the test holds only under such a culture.

Take a machine whose culture is en-US. There "11/25/2025" reads as 25 November. `Assert.False(add.IsDate("11/25/2025"))` fails, and "25/11/2025" stops being a date as well. So the result depends on the build agent's regional settings, not on `FileAddToDB`.

The cure is for the test to choose the culture itself. I will save `Thread.CurrentThread.CurrentCulture`, set en-GB for the existing five checks, and restore the saved culture in a finally block. That way later tests on the same thread do not inherit the change. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter so the code also works on older frameworks. This needs `System.Globalization` and `System.Threading` among the usings.

While the test controls the culture, I can also sharpen it. The test's name says IsDate takes what the culture reads as a date, but today nothing shows that the culture is what decides. So I add a short pass under en-US, where "11/25/2025" must be true and "25/11/2025" false. That is the reverse of the en-GB results, and it pins down that IsDate follows the culture instead of having a fixed day-first format built in. None of the existing assertions is dropped or loosened. They simply run under a known culture now.

The readINI test is the more serious of the two. It changes the current directory to a fresh temp folder and first asserts that `readINI("Server=")` is empty. It then writes `Path.Combine(work, "\\espirit.ini")`.

As the comment explains, on Windows that Combine returns the rooted "\espirit.ini" on its own. That is a drive-relative path, so the file lands at the root of the current drive, which is the temp folder's drive. The finally block restores the directory and deletes the temp folder, but the file at the drive root is never touched.

Two things follow. On a machine where the program is installed, an espirit.ini with a real first line such as "Server=10.0.0.5" already sits at that root. The first check then gets "10.0.0.5" instead of "", so the test fails before writing anything.

On a machine without one, the test creates "Server=127.0.0.1" there and leaves it behind. The next run of the same test then fails at "No file yet gives an empty answer". Worse, any copy of the program started on that drive picks up a configuration it never had.

So the test must set aside whatever file is there and put it back. I take the full path with `Path.GetFullPath` while `work` is the current directory. That resolves to exactly the file the present code writes and readINI reads: the root of work's drive on Windows, and a file inside `work` on Linux, where the backslash is part of the name.

Because the result is a full path, the finally block can use it after the current directory has been restored, even when the old directory is on another drive. If a file exists there, I read its bytes, record the path, and delete the file, so "no file yet" really holds. The write then goes to that same path.

The finally block covers two cases. If there were saved bytes, it writes them back unchanged, which also covers a file with no trailing newline or with odd encoding. If there were none, it deletes the test's file if present.

I considered moving the real file aside under a new name instead of holding it in memory. But a crash would then leave the program without its configuration under the name it expects, which is no better. Holding the bytes is simpler and sufficient for a file of a couple of lines.

The order of these steps matters if something throws part-way. The path is recorded only after the read succeeds. If `ReadAllBytes` fails, `ini` is still null and the finally block leaves the machine's file alone rather than deleting it as "the test's". If the delete fails after the read, `ini` and `saved` are both set, and the finally block simply rewrites the same bytes. The restore runs before the current directory goes back, and it does not depend on the directory anyway.

The assertions of the readINI test stay exactly as they are: "" with no file, "127.0.0.1" for "Server=", and the whole first line for "Database=". What changes is that they now hold whatever sits at the drive root beforehand, and the drive root looks the same after the test as before. The comment above the class mentions the root of the drive, so I extend it to say that the test keeps any file it finds there. I reword the comment at the write so that it describes the recorded path instead of the Combine call.

Nothing outside these two tests changes. The import tests, the `Rows` and `Fixed` helpers, the folder setup in the constructor and every expected row stay the same. The only difference a caller or CI run would notice is that both tests now pass or fail on the code alone.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Xunit;
 using static CallaTo.Tests.ImportTests;
 
@@ -205,13 +207,27 @@
         public void IsDateTakesWhatTheCultureReadsAsADate()
         {
             FileAddToDB add = new FileAddToDB();
-            // Day-first reading comes from the current culture: 11/25/2025 is false because 25 is
-            // no month, so the test holds only under a culture that reads the day first.
-            Assert.True(add.IsDate("25/11/2025"));
-            Assert.True(add.IsDate("2025/Nov/25"));
-            Assert.False(add.IsDate(""));
-            Assert.False(add.IsDate("  /  /    "));
-            Assert.False(add.IsDate("11/25/2025"));
+            // IsDate reads with the current culture, so the test sets each culture it needs and
+            // puts the machine's own back at the end.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Read day first: 11/25/2025 is false because 25 is no month.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+                Assert.True(add.IsDate("25/11/2025"));
+                Assert.True(add.IsDate("2025/Nov/25"));
+                Assert.False(add.IsDate(""));
+                Assert.False(add.IsDate("  /  /    "));
+                Assert.False(add.IsDate("11/25/2025"));
+                // Read month first, the two are the other way round.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Assert.True(add.IsDate("11/25/2025"));
+                Assert.False(add.IsDate("25/11/2025"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -234,7 +250,8 @@
     }
 
     // FileAddToDB.readINI: the first line of \espirit.ini (a file of that name in the working folder; on Windows
-    // the root of the drive), without the id that it begins with
+    // the root of the drive), without the id that it begins with. The test puts back any espirit.ini it finds
+    // there, since on Windows that is the machine's own.
     public class EspiritIniTests
     {
         [Fact]
@@ -243,16 +260,26 @@
             string work = Path.Combine(Path.GetTempPath(), "solberio-ini-" + Path.GetRandomFileName());
             Directory.CreateDirectory(work);
             string current = Environment.CurrentDirectory;
+            // The file readINI reads, and the bytes it held before the test, if there was one.
+            string ini = null;
+            byte[] saved = null;
             Environment.CurrentDirectory = work;
             try
             {
+                // Taken while work is current: on Windows the root of work's drive, on Linux a
+                // file in work. A full path, so it still holds once the folder is restored.
+                string path = Path.GetFullPath(Path.Combine(work, "\\espirit.ini"));
+                if (File.Exists(path)) saved = File.ReadAllBytes(path);
+                // Recorded only once read, so a failed read never leads to the file's delete.
+                ini = path;
+                if (saved != null) File.Delete(ini);
                 FileAddToDB add = new FileAddToDB();
                 // No file yet gives an empty answer.
                 Assert.Equal("", add.readINI("Server="));
-                // On Linux the backslash is part of the file name, so this lands in work; on
-                // Windows Path.Combine gives the rooted \espirit.ini alone, which is the root of
+                // On Linux the backslash is part of the file name, so ini lies in work; on
+                // Windows Path.Combine gives the rooted \espirit.ini alone, so ini is the root of
                 // the current drive.
-                File.WriteAllText(Path.Combine(work, "\\espirit.ini"), "Server=127.0.0.1\r\nDatabase=solberio\r\n");
+                File.WriteAllText(ini, "Server=127.0.0.1\r\nDatabase=solberio\r\n");
                 Assert.Equal("127.0.0.1", add.readINI("Server="));
                 // A first line without the asked id comes back whole; the second line is not
                 // looked at.
@@ -260,6 +287,13 @@
             }
             finally
             {
+                // The machine's own espirit.ini goes back as it was; when there was none, the
+                // test's one goes.
+                if (ini != null)
+                {
+                    if (saved != null) File.WriteAllBytes(ini, saved);
+                    else if (File.Exists(ini)) File.Delete(ini);
+                }
                 // Restored before the delete so later tests do not run in a removed folder.
                 Environment.CurrentDirectory = current;
                 Directory.Delete(work, true);
